The common program files paths we hand out always belong to the bitness of the running process. On 64-bit Windows a 64-bit process therefore has no way to ask for the place where 32-bit components keep their shared files, and callers would have to assemble that path themselves. Let a caller choose the 32-bit location, both for the common files folder itself and for the two fixed subfolders below it. On a machine with only one common files folder, that choice should still give a usable path. Calls that make no choice must return exactly what they return today.

GetCommonFilesFolderPath asks Environment.GetFolderPath for SpecialFolder.CommonProgramFiles and returns the answer as it is. The two methods that name a fixed subfolder build on it: each takes that folder, adds a backslash and a constant. None of the three takes a parameter, so the result depends only on the machine and on the process that asks.

The trouble is what CommonProgramFiles means on 64-bit Windows. There are two common files folders there, and the operating system answers with the one that fits the process. A 64-bit process gets the 64-bit folder, a 32-bit process gets the x86 one. That is a sensible default, but a 64-bit process that has to find something put there by a 32-bit installer gets a path to the wrong tree, and nothing in these methods lets it ask for the other.

With the usual layout on drive C, a 64-bit process calling GetCommonFilesFolderPath() gets C:\Program Files\Common Files, and the subfolder methods append their constant to that. C:\Program Files (x86)\Common Files is out of reach. Under the new lines the same call still gives the first path, because it passes CommonFilesFolder.CurrentProcess on to the overload, which asks for the same special folder as before. GetCommonFilesFolderPath(CommonFilesFolder.X86) gives the second path, and the subfolder methods given X86 append their constant to it. In a 32-bit process on that machine both choices give the x86 path.

Changing the existing results is not an option. I know that the event tracing native methods fetch one subfolder path and the security native methods fetch the other, both without arguments. They probably use those paths to locate native libraries, and a library has to match the bitness of the process that loads it, so the present default is most likely just what they need. I keep the parameterless methods and let them forward with CurrentProcess. Overloads also suit this better than an optional parameter on the present methods, since assemblies already compiled against the parameterless signatures keep working.

For the choice itself I prefer a small enum to a bool. A call reading GetCommonFilesFolderPath(true) tells nobody which folder is meant, while CommonFilesFolder.X86 does. Nesting the enum in SystemInfoApi keeps it beside the only methods that understand it and avoids putting another general-sounding name into the namespace. I leave out a value for the opposite case, a 32-bit process wanting the 64-bit folder: the special folder values offer no direct way to ask for that, and it would need a different mechanism with its own questions.

The edge that needs care is 32-bit Windows. There is only one common files folder there, and GetFolderPath returns an empty string when a special folder does not physically exist, which can be the answer for CommonProgramFilesX86 on such a system. Passing the empty string through would be nasty in the subfolder methods, because an empty folder plus a backslash plus the constant yields a path rooted at the current drive that looks plausible and is wrong. So when the x86 answer is empty, the overload returns the ordinary CommonProgramFiles folder, which on that system is the one 32-bit programs use anyway. If that is empty too, the result is no different from what the parameterless call gives.

A value outside the enum, such as a cast integer, should not quietly turn into one of the two folders. The switch therefore ends in an ArgumentOutOfRangeException naming the parameter. Only callers of the new overloads can ever meet it, as the forwarding methods always pass a defined value. The folder lookup stays in a method marked SecuritySafeCritical, like the present one, and the subfolder overloads carry no attribute, since they only join strings around that call.

The plain backslash join stays as well. Path.Combine would behave differently if the folder came back empty, and that would alter a result for existing callers for no gain here. The comments have to say which folder is meant: the description at the top should mention the choice, the enum should explain its two values, and the overload should state the fallback, because a caller on a single-folder machine would otherwise wonder why the answer does not carry an x86 name.

A test should pin down that each parameterless method equals its overload called with CurrentProcess, and that the common files result still equals GetFolderPath for CommonProgramFiles. For X86 it should compare against CommonProgramFilesX86 when that is not empty and against CommonProgramFiles otherwise, so that it holds on any machine. Both subfolder overloads should start with the chosen folder followed by a backslash, and an undefined enum value should throw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read desktop and environment facts: system colors through a native call, a
  * few WinForms SystemInformation values, folder paths under the shared common program files
- * folder, and the running executable's file version data.
+ * folder (that of the current process or that of 32-bit programs), and the running executable's
+ * file version data.
  */
 namespace Renlarex.Core.Tools
 {
@@ -19,6 +20,16 @@
         private const int SYSTEM_COLOR_MASK_INVERT = 0x7FFFFFFF;
         private const string SageSoftwareShared = "Northwind Software Shared";
         private const string SageGroup = "Northwind Group";
+
+        /// <summary>
+        /// CurrentProcess is the common files folder that matches the bitness of the running
+        /// process, X86 the one that 32-bit programs use on this machine.
+        /// </summary>
+        public enum CommonFilesFolder
+        {
+            CurrentProcess,
+            X86
+        }
 
         /// <summary>
         /// A value with the top bit set is a system color index: the low 31 bits go to
@@ -65,18 +76,56 @@
         /// </summary>
         public static string GetSageSoftwareSharedPath()
         {
-            return GetCommonFilesFolderPath() + "\\" + SageSoftwareShared;
+            return GetSageSoftwareSharedPath(CommonFilesFolder.CurrentProcess);
+        }
+
+        /// <summary>
+        /// Same join as the parameterless method, but below the chosen common files folder.
+        /// </summary>
+        public static string GetSageSoftwareSharedPath(CommonFilesFolder folder)
+        {
+            return GetCommonFilesFolderPath(folder) + "\\" + SageSoftwareShared;
         }
 
         public static string GetSageGroupPath()
         {
-            return GetCommonFilesFolderPath() + "\\" + SageGroup;
+            return GetSageGroupPath(CommonFilesFolder.CurrentProcess);
+        }
+
+        /// <summary>
+        /// Same join as the parameterless method, but below the chosen common files folder.
+        /// </summary>
+        public static string GetSageGroupPath(CommonFilesFolder folder)
+        {
+            return GetCommonFilesFolderPath(folder) + "\\" + SageGroup;
         }
 
         [SecuritySafeCritical]
         public static string GetCommonFilesFolderPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            return GetCommonFilesFolderPath(CommonFilesFolder.CurrentProcess);
+        }
+
+        /// <summary>
+        /// Returns the chosen common files folder. Where Windows reports no separate x86 folder,
+        /// X86 gives the same folder as CurrentProcess.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static string GetCommonFilesFolderPath(CommonFilesFolder folder)
+        {
+            string processPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            switch (folder)
+            {
+                case CommonFilesFolder.CurrentProcess:
+                    return processPath;
+
+                case CommonFilesFolder.X86:
+                    string x86Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+                    return x86Path.Length > 0 ? x86Path : processPath;
+
+                default:
+                    throw new ArgumentOutOfRangeException("folder", folder, "Unknown common files folder.");
+            }
         }
 
         [SecuritySafeCritical]
